The end-of-match coin award trusts the stored match state completely. If the league table is empty, finishing game 14 throws partway through `Start`. The label is then neither filled nor hidden. If a survival win count or the player's league wins or draws are negative, the computed "reward" is negative and quietly takes coins away. The screen then hides the label, so the player sees nothing.

Invalid or incomplete state should never cost coins or stop the screen. Each part that cannot be paid sensibly should pay nothing. The label should still be shown or hidden correctly.

Today `Start` records the balance in `coinsAmount` and runs one payout branch chosen by `GameData.mode`. It then shows the difference on `awardLabel`, or hides the label when the balance did not grow. That last comparison means any amount passed to `CoinsController.controller.AddCoins` ends up either shown as a gain or silently hidden. A negative amount falls into the hidden case. `AddCoins` takes a plain `int`, and the other places that call it pass only positive literals such as 1000 and 9000. Nothing suggests it rejects negative values, so it probably just subtracts.

Two branches compute their amount instead of using a literal. Survival pays `GameData.survivalWins*120`. The three non-title league rewards pay wins times 100 plus draws times 50, with a current win or draw counted as one extra win or draw. If `survivalWins`, `GetWins()` or `GetDraws()` ever comes back negative, these expressions can go negative. That could happen through a stale or damaged record, or a counter that was decremented somewhere. The player then loses coins on the results screen, and the label is hidden, so the loss is invisible.

Take a finished survival run that ends in a loss, with `survivalWins` at -1. Today it calls `AddCoins(-120)`. The new balance is below `coinsAmount`, so the label is hidden and 120 coins are gone. Or take a league game 14 that the player loses while not leading, with `GetWins()` at -2 and `GetDraws()` at 3. Today that is -200 + 150, so `AddCoins(-50)`, again hidden, and again coins are lost. Neither case should ever cost the player anything.

The second weakness is in the league title check. On game 14 the code copies `CupData.teams` into a new `ArrayList`, sorts it with `TeamComparer`, and reads `teams [0]` as the leader. It then calls `CupData.playerTeam.getTeamID ()`. If the table is empty, `teams [0]` throws an out-of-range exception. If it is null, the `ArrayList` constructor throws, and a missing `playerTeam` fails at the ID comparison. In each case `Start` stops before the label code at the bottom runs. The label keeps whatever text it has in the scene and stays active, which is worse than showing nothing.

For the negative amounts I want one rule that every computed payout obeys. Adding an `if` around each call would repeat the same check in four places. Clamping the final sum would also be wrong. I add a private helper, `AddPositiveCoins`, that forwards to `CoinsController.controller.AddCoins` only when the amount is above zero. Survival goes through it. With `survivalWins` at -1 the run now pays nothing and the balance is untouched. The label is hidden because the balance did not grow, exactly as for 0 wins today.

For the league record I considered clamping only the final sum at zero. That would throw away good data. In the example above, 3 genuine draws would earn nothing because of a bad win count. Instead each count is floored at 0 before the current result is added. A second helper, `AddLeagueReward (extraWins, extraDraws)`, reads `GetWins()` and `GetDraws()`, applies `Mathf.Max (0, ...)` to each, and adds the extra win or draw for this match. It passes the total through `AddPositiveCoins`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The three call sites become `AddLeagueReward (1, 0)` for a win, `(0, 1)` for a draw and `(0, 0)` for a loss. These match the existing formulas exactly whenever the counts are non-negative. The comment example stays true: 5 wins and 3 draws before a win still pay 6*100 + 3*50 = 750. The loss example with -2 wins and 3 draws now pays 0*100 + 3*50 = 150 and shows "+150 coins!". Today the same state removes 50 coins.

For the table I widen the game-14 condition. It now also requires `CupData.teams` to be non-null with a `Count` above zero, and `CupData.playerTeam` to be non-null. `Count` is available because the collection is already handed to the `ArrayList` constructor, which needs an `ICollection`. Without a table there is no leader to compare against, and without the player's team there is no record to pay from.

So in those cases the league pays nothing and falls through to the label check, which hides the label. I considered paying the record-based reward when only the table is missing. But the title payout of 2000 cannot be decided in that state. Paying the smaller reward could shortchange a player who actually won the league, so paying nothing is the honest outcome.

Game 14 with an empty table currently throws at `teams [0]`. Afterwards it skips the league block, leaves the balance alone and hides the label. Game 14 with a normal table behaves exactly as before. The sort, the leader comparison and the 2000 checks are untouched.

Friendly and cup payouts pass fixed positive literals and cannot go negative, so they stay on `CoinsController.controller.AddCoins` directly. Routing them through the helper would change nothing. The label block at the bottom stays as it is. Its comment, that the label is hidden when nothing was added, remains accurate, and now also covers the skipped cases.

Several comments have to be mended. The header gains a sentence saying that invalid state pays nothing for that part instead of taking coins or stopping before the label is updated. The survival comment mentions that a negative win count pays nothing. The league comment says that a missing or empty table, or a missing player team, also pays nothing. The win example comment gains a note on flooring negative counts.

Tests should pin down four things, each checking the balance and the label's active state. Survival at -1 wins on a loss should leave the balance unchanged and the label hidden. League game 14 with an empty `CupData.teams` should not throw, should leave the balance unchanged and should hide the label. A league loss with -2 wins and 3 draws should pay 150. A normal league win with 5 wins and 3 draws, not leading, should still pay 750.

@@ -3,7 +3,9 @@
  * score, then shows the gain. It saves the balance before any award and runs at most one payout
  * branch, chosen from GameData.mode, Score and cup or league state. It then compares the balances,
  * so the label shows exactly what was added or is hidden. GameData, Score and CupData must already
- * hold the match result when Start runs.
+ * hold the match result when Start runs. Invalid match state, such as a negative survival win
+ * count, a negative league record or a missing or empty league table, pays nothing for that part
+ * instead of taking coins away or stopping Start before the label is updated.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +34,10 @@
 		}  else if (GameData.mode == GameMode.SURVIVAL) {
 			
 						// Survival pays only when the run ends in a loss or draw, at 120 per win.
-						// For example, 3 wins pay 360, and 0 wins pay nothing.
+						// For example, 3 wins pay 360, and 0 wins pay nothing. A negative win count
+						// is invalid and also pays nothing, rather than taking coins away.
 						if (Score.playerScore <= Score.opponentScore) {
-								CoinsController.controller.AddCoins (GameData.survivalWins*120);
+								AddPositiveCoins (GameData.survivalWins*120);
 						}
 
 		}  else if (GameData.mode == GameMode.CUP) {
@@ -68,8 +71,9 @@
 		}  else if (GameData.mode == GameMode.LEAGUE) {
 			
 			// League pays only on game number 14. On any other game nothing is added and the label
-			// is hidden.
-			if (CupData.gameNumber == 14) {
+			// is hidden. A missing or empty league table, or a missing player team, gives no leader
+			// or record to pay from, so nothing is added then either and the label is hidden.
+			if (CupData.gameNumber == 14 && CupData.teams != null && CupData.teams.Count > 0 && CupData.playerTeam != null) {
 				// Sorts a new list, so the order of CupData.teams is left unchanged. Index 0 after
 				// the TeamComparer sort is taken as the leader.
 				ArrayList teams = new ArrayList (CupData.teams);
@@ -92,8 +96,9 @@
 					} else {
 						
 						// The reward counts the current win. For example, 5 wins and 3 draws
-						// before this match pay 6*100 + 3*50 = 750.
-						CoinsController.controller.AddCoins ((CupData.playerTeam.GetWins () + 1) * 100 + CupData.playerTeam.GetDraws () * 50);
+						// before this match pay 6*100 + 3*50 = 750. Negative counts in the
+						// record are treated as 0.
+						AddLeagueReward (1, 0);
 						
 					}
 					
@@ -107,13 +112,13 @@
 						
 					} else {
 						
-						CoinsController.controller.AddCoins (CupData.playerTeam.GetWins () * 100 + (CupData.playerTeam.GetDraws () +1) * 50);
+						AddLeagueReward (0, 1);
 						
 					}
 					
 				} else {
 					
-					CoinsController.controller.AddCoins (CupData.playerTeam.GetWins () * 100 + CupData.playerTeam.GetDraws () * 50);
+					AddLeagueReward (0, 0);
 					
 				}
 			}
@@ -134,6 +139,25 @@
 		}
 
 	}
+
+	// Pays the league reward from the player's record at 100 per win and 50 per draw, counting
+	// the current result as extraWins or extraDraws. A negative win or draw count in the record
+	// is invalid and is treated as 0, so it cannot cancel out the rest of the reward.
+	private void AddLeagueReward (int extraWins, int extraDraws) {
+
+		int wins = Mathf.Max (0, CupData.playerTeam.GetWins ()) + extraWins;
+		int draws = Mathf.Max (0, CupData.playerTeam.GetDraws ()) + extraDraws;
+
+		AddPositiveCoins (wins * 100 + draws * 50);
+	}
+
+	// Adds the amount only when it is above zero, so a computed payout can never take coins away.
+	private void AddPositiveCoins (int amount) {
+
+		if (amount > 0) {
+			CoinsController.controller.AddCoins (amount);
+		}
+	}
 	
 
 }
